When the stored validation code, interface out value or default description is still empty, changing the display code or user description overwrites whatever the user has already typed in those related boxes. Someone who enters their own validation code first silently loses it. Prefilling should continue for boxes the user has left alone, including while the source text is still being typed, but hand-entered text must survive.

The handler for the display code decides whether to copy by looking at MaintenanceElements["ValidateCode"] and MaintenanceElements["InterfaceOut"], which are record values and not what the boxes currently hold. The user description handler does the same with "ValidateDescription". On a record where those values are empty, text typed into a related box does not affect the test, so the next change to the source box replaces it. The copy is meant as a convenience for blank fields, but it acts as an overwrite.

Suppose the stored ValidateCode is empty, the user types "NURSE1" as the validation code and then enters "ICU" as the display code. Under the present lines the length test passes and the validation box becomes "ICU". With the new condition the box holds "NURSE1", nothing has been copied into it, and it is left alone. The interface out box, if still blank, receives "ICU" as it does today.

The obvious smaller remedy, copying only when the target box is empty, is not safe. If the change event arrives for each keystroke, "I" would be copied and the box would then count as filled, so "IC" and "ICU" would never follow. I therefore remember the text last copied into each related box and allow another copy while the box is empty or still holds exactly that text. With "I" copied and remembered, the change to "IC" finds "I" in the box and carries on. I keep the stored-value test as well, so a field that already has a saved value remains outside the prefill.

The remembered text is read back from the target after the assignment instead of being taken from the source. The validation box probably adjusts what it is given through its own change handler, and comparing against what it really shows avoids mistaking that adjustment for user input. The memory also has to be dropped when the boxes start over; otherwise a code typed by hand on one record could match a copy made on an earlier one and be treated as replaceable. New does this once the controls are cleared, and Fill does it at the end beside the IsUpdated reset, after any change events raised by loading.

A box the user deliberately empties becomes open to copying again, which matches today's behaviour for blank fields. A test should pin down both orders of entry: the related box first, where its text must survive, and the source box first, where the related box must follow each later change until the user alters it. It should cover all three targets separately, since a customised validation code must not stop the interface out box from following. One more case should start a second new record and type the previously copied code by hand before the display code, confirming that it stays.

@@ -157,6 +157,7 @@
       // Reset last, so that any change events raised while the boxes were loaded do not leave the
       // record marked as changed.
       IsUpdated = false;
+      ForgetCopiedText();
     }
 
     /// <summary>
@@ -166,6 +167,7 @@
     private void New()
     {
       cClearXceedControls.Execute(Controls);
+      ForgetCopiedText();
       maintenanceInterchange1.Clear();
       maintenanceInterchange1.EnableControl(true);
 
@@ -299,23 +301,46 @@
       IsUpdated = true;
     }
 
+    // The text last copied into each related box, as that box showed it afterwards.
+    private string copiedValidationCode = string.Empty;
+    private string copiedInterfaceOut = string.Empty;
+    private string copiedDefaultDescription = string.Empty;
+
+    private void ForgetCopiedText()
+    {
+      copiedValidationCode = string.Empty;
+      copiedInterfaceOut = string.Empty;
+      copiedDefaultDescription = string.Empty;
+    }
+
+    /// <summary>
+    /// A related box may be overwritten only while it is empty or still holds the copied text.
+    /// </summary>
+    private static bool CanCopyOver(string currentText, string copiedText)
+    {
+      return currentText.Length == 0 || currentText == copiedText;
+    }
+
     /// <summary>
     /// While the stored ValidateCode or InterfaceOut value is empty, for example on a new record,
-    /// typing a display code copies the same text into that box. For example, typing "ICU" fills
-    /// both the validation code box and the interface out box with "ICU".
+    /// typing a display code copies the same text into that box, unless the user has entered
+    /// something else there. For example, typing "ICU" fills both the validation code box and the
+    /// interface out box with "ICU".
     /// </summary>
     private void mibUserDisplayCode_MaintenanceInputValueChanged(string value)
     {
       IsUpdated = true;
 
-      if (MaintenanceElements["ValidateCode"].Length == 0)
+      if (MaintenanceElements["ValidateCode"].Length == 0 && CanCopyOver(mibValidationCode.InputText, copiedValidationCode))
       {
         mibValidationCode.InputText = mibUserDisplayCode.InputText;
-      }
-
-      if (MaintenanceElements["InterfaceOut"].Length == 0)
+        copiedValidationCode = mibValidationCode.InputText;
+      }
+
+      if (MaintenanceElements["InterfaceOut"].Length == 0 && CanCopyOver(mibInterfaceOut.InputText, copiedInterfaceOut))
       {
         mibInterfaceOut.InputText = mibUserDisplayCode.InputText;
+        copiedInterfaceOut = mibInterfaceOut.InputText;
       }
     }
 
@@ -331,10 +356,11 @@
       IsUpdated = true;
 
       // The default description follows the user description only while the stored
-      // ValidateDescription value is empty.
-      if (MaintenanceElements["ValidateDescription"].Length == 0)
+      // ValidateDescription value is empty and the user has not entered a different one.
+      if (MaintenanceElements["ValidateDescription"].Length == 0 && CanCopyOver(mibDefaultDescription.InputText, copiedDefaultDescription))
       {
         mibDefaultDescription.InputText = mibUserDescription.InputText;
+        copiedDefaultDescription = mibDefaultDescription.InputText;
       }
     }
     #endregion Maint Events
